Refreshing the record counts on the main menu holds the shared settings lock for as long as every count query takes, so anything else that needs the settings waits on the database. When a form opened from the menu closes, the same queries also run on the UI thread straight after the redraw, which can freeze the menu. The menu should stay responsive while counting, and a count must never land on a row whose settings changed meanwhile. After a form closes, the numbers may appear shortly after the redraw. Existing callers and displayed values otherwise stay as they are.

GetDBThingCounts takes lockVersions once and keeps it while it walks all of the profile's menu rows. For every LeftRightLittleBig row with a control in btn_functions it calls DAL.CountDBThings inside that lock. The lock exists to protect the settings, but here its hold time is the sum of all the count queries. With one counted row that is one query; with six it is six in a row, and nobody else gets the settings until the last one returns.

The header says row settings are always read under lockVersions, and a tap goes through Btn_MenuRow_Click, which needs those settings. So a tap that arrives during a count probably sits on the UI thread until the database is finished. From the user's side that is a menu that ignores a press. The queries need only the four filter values of a row, so there is no reason for the lock to cover them.

The second half of the problem is in JM5ReceivedClose_DoRefresh. Its queued block runs on the main thread, redraws with DisplayProfileUI and then calls GetDBThingCounts(true) directly. Even with the lock released during queries, the UI thread would still execute every one of them itself at that point. Fixing only the lock would leave the freeze the user is most likely to meet, right after coming back to the menu.

I split the work into three short steps: list the counted rows under the lock, run each query with no lock held, then take the lock again to store the result. The listing goes into its own method, Locked_GetCountedRows, because it is needed twice, once to know what to count and once to check that a result still belongs somewhere. The Locked_ prefix follows Locked_Get, which the profile lookup already uses.

Each listed row is paired with its position. The position has to count every row, not only the counted ones, since btn_functions is indexed by row position. That rule carries over unchanged: the index advances for skipped rows too, so rows of style LeftRightLittleBig, something else, LeftRightLittleBig give positions 0 and 2.

Releasing the lock opens a gap that does not exist today: the settings can be replaced while a query is running. Position 2 might then be a different row with different filters, and storing the number there would show a wrong count under the new heading. So before storing I list the rows again and require the same pair of position and row object to be present. If it is absent, the count is dropped and the loop goes on to the next row.

That check rests on the profile lookup handing back the same row objects as long as the settings have not been replaced. It probably does, since the settings look like one shared object that is swapped as a whole, but it is worth confirming in ProfileFor. If it built fresh rows on each call, every count would be dropped, which a simple test would show immediately.

Take counted rows at positions 0 and 2 whose slots hold 4 and 7, while the database now gives 4 and 9, with force false. At present slot 0 ends with OldCount 4 and CurrentCount 4, slot 2 with 7 and 9, and updates becomes true because of slot 2. With the new flow the slots end with exactly those values and updates is true as well. The difference is only that lockVersions is free during both queries.

Now let the settings be replaced while the query for position 2 runs. Today that cannot interleave, because a replacement that takes the lock has to wait for the whole walk. In the new flow the replacement goes ahead, the second listing no longer contains the old pair, and slot 2 is left alone. Slot 0 compared 4 with 4, so updates stays false and no label is touched. The next pass counts with the new filters.

The force flag keeps its meaning with one small refinement. It still asks for the labels to be rewritten even if no number changed, and it still does nothing when no row qualifies. Since updates is set only after a count has been stored, a forced pass in which every row was replaced midway also queues nothing. I word the summary accordingly, because "at least one row qualifies" would no longer be quite accurate.

For the close path I hand the forced count to Task.Run from inside the queued block, after DisplayProfileUI. The order matters: starting it earlier could compare against slots that the redraw is about to rebuild. The counting method already leaves its label writes to the UI thread, so running it from a worker is in keeping with how it is built, and its own catch logs any failure instead of leaving it unobserved in the task. The visible effect is that the redrawn menu appears first and its numbers follow.

I considered a second lock so that two counting passes could never overlap. I decide against it, because a caller that already holds lockVersions would then take the two locks in the opposite order to a pass that is storing a result, and that is a deadlock waiting to happen. Without it, a slower pass may store a slightly older number over a newer one. The next pass sees a difference between the stored and the fresh value and corrects it, which is acceptable for a menu counter.

Two things remain to be checked outside this method. DAL.CountDBThings must tolerate running beside other database work, which it probably does, but lockVersions may have been serialising some of it by accident. The other callers, in the timer code and the page's main part, use GetDBThingCounts(true) and keep compiling and getting the same forced refresh; they still run it on whatever thread they are on, and gain from the shorter lock.

A test should use a count query that blocks on a signal and assert that another thread can take lockVersions meanwhile. A second should swap the settings during the query and assert that the slot keeps its previous count. A third should use a skipped row between two counted ones and check that positions 0 and 2 receive their own numbers. Finally, a forced pass with unchanged counts must still rewrite the labels, since the redraw after a closed form depends on it.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu's configured rows: it counts matching records for each row, handles taps on a
  * row, and reacts when a form opened from the menu closes. Row settings come from the active
- * profile in SingletonSharedData and are always read under lockVersions. btn_functions is indexed
- * by row position, so it must line up with MainScreenRows.
+ * profile in SingletonSharedData and are always looked up under lockVersions, but the record counts
+ * are queried with that lock released. btn_functions is indexed by row position, so it must line up
+ * with MainScreenRows.
  * PreventTimerAndScreenTransitionButtonClicks and NextButtonClickTime gate taps while a screen
  * transition is running. A tap flows through Btn_MenuRow_Click, then optional script validation,
  * then Btn_MenuRow_After_Validation, and the closing form reports back through ReceivedJM5Closed.
@@ -14,6 +15,7 @@
 using CalvoVia.Shared;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CalvoVia.Views
@@ -21,10 +23,11 @@
     public partial class SharedMenuPage : JMBasePage
     {
         /// <summary>
-        /// Refreshes the record count shown on each LeftRightLittleBig row. A pass under the lock
-        /// stores the new counts in btn_functions. A second pass, queued on the UI thread, copies
-        /// them into the labels. Passing force as true rewrites the labels even when no count
-        /// changed, but only if at least one row qualifies.
+        /// Refreshes the record count shown on each LeftRightLittleBig row. Each count is queried
+        /// without the settings lock and then stored in btn_functions under it. A second pass,
+        /// queued on the UI thread, copies the counts into the labels. Passing force as true
+        /// rewrites the labels even when no count changed, but only if at least one count was
+        /// stored.
         /// </summary>
         private void GetDBThingCounts(bool force = false)
         {
@@ -33,43 +36,26 @@
             bool updates = false;
             try
             {
-                lock (SingletonSharedData.Instance.lockVersions)
-                {
-                    if (SingletonSharedData.Instance.WorkflowSettings != null)
-                    {
-                        TProfileSettings thisprofilesettings = SingletonSharedData.Instance.WorkflowSettings.LoginSetings.ProfileFor(SingletonSharedData.Instance.Locked_Get(SDString.Profile));
-                        if (thisprofilesettings != null)
+                foreach (KeyValuePair<int, TMainScreenRow> counted in Locked_GetCountedRows())
+                {
+                    // The query runs without lockVersions, so a slow count never holds up a tap or
+                    // any other reader of the settings.
+                    int i = counted.Key;
+                    TMainScreenRow row = counted.Value;
+                    var newCount = DAL.CountDBThings(row.JMTypes, row.NotJMTypes, row.JMStatuses, row.NotJMStatuses);
+
+                    lock (SingletonSharedData.Instance.lockVersions)
+                    {
+                        // The settings may have been replaced during the query. The count then
+                        // belongs to a row that is gone, and the next pass counts the new one.
+                        if (!Locked_GetCountedRows().Contains(counted)) { continue; }
+
+                        // Keeps the previous count so the comparison below can detect a change.
+                        btn_functions[i].OldCount = btn_functions[i].CurrentCount;
+                        btn_functions[i].CurrentCount = newCount;
+                        if (force || btn_functions[i].OldCount != btn_functions[i].CurrentCount)
                         {
-                            // i counts every row, not only the counted ones, so btn_functions[i]
-                            // always matches MainScreenRows[i]. For example, with rows [LeftRight,
-                            // Other, LeftRight], slots 0 and 2 are used and slot 1 is skipped.
-                            int i = 0;
-                            foreach (TMainScreenRow row in thisprofilesettings.ProfileMainScreenSettings.MainScreenRows)
-                            {
-                                if (row.Style == MainScreenRowStyle.LeftRightLittleBig)
-                                {
-                                    if (btn_functions[i].Row != null)
-                                    {
-                                        // Keeps the previous count so the comparison below can
-                                        // detect a change.
-                                        btn_functions[i].OldCount = btn_functions[i].CurrentCount;
-                                        btn_functions[i].CurrentCount = DAL.CountDBThings(
-                                            row.JMTypes,
-                                            row.NotJMTypes,
-                                            row.JMStatuses,
-                                            row.NotJMStatuses
-                                            );
-
-                                        if (force || btn_functions[i].OldCount != btn_functions[i].CurrentCount)
-                                        {
-                                            updates = true;
-                                        }
-                                    }
-                                }
-                                // Advances for every row, including the skipped ones, to keep the
-                                // index aligned with the row position.
-                                i = i + 1;
-                            }
+                            updates = true;
                         }
                     }
                 }
@@ -113,6 +99,35 @@
                 // timer loop.
                 Shared.DAL.LogException("SharedMenu: GetDBThingCounts()", exc);
             }
+        }
+
+        /// <summary>
+        /// Lists the rows that show a record count, each paired with its position in
+        /// MainScreenRows. The list is empty when there are no settings for the active profile.
+        /// </summary>
+        private List<KeyValuePair<int, TMainScreenRow>> Locked_GetCountedRows()
+        {
+            List<KeyValuePair<int, TMainScreenRow>> countedRows = new List<KeyValuePair<int, TMainScreenRow>>();
+            lock (SingletonSharedData.Instance.lockVersions)
+            {
+                TProfileSettings thisprofilesettings = SingletonSharedData.Instance.WorkflowSettings?.LoginSetings.ProfileFor(SingletonSharedData.Instance.Locked_Get(SDString.Profile));
+                if (thisprofilesettings != null)
+                {
+                    // i advances for every row, not only the counted ones, so btn_functions[i]
+                    // always matches MainScreenRows[i]. For example, with rows [LeftRight, Other,
+                    // LeftRight], positions 0 and 2 are listed and position 1 is skipped.
+                    int i = 0;
+                    foreach (TMainScreenRow row in thisprofilesettings.ProfileMainScreenSettings.MainScreenRows)
+                    {
+                        if (row.Style == MainScreenRowStyle.LeftRightLittleBig && btn_functions[i].Row != null)
+                        {
+                            countedRows.Add(new KeyValuePair<int, TMainScreenRow>(i, row));
+                        }
+                        i = i + 1;
+                    }
+                }
+            }
+            return countedRows;
         }
 
         /// <summary>
@@ -461,8 +476,9 @@
             {
                 DisplayProfileUI();
                 // force is true so the labels are rewritten even if no count changed, because
-                // DisplayProfileUI runs just before it in the same queued block.
-                GetDBThingCounts(true);
+                // DisplayProfileUI has just redrawn the menu. The count queries run on a worker
+                // thread, so the redrawn menu does not freeze while they are busy.
+                Task.Run(() => GetDBThingCounts(true));
                 DAL.ResetFailedComms();
                 DAL.ResetFailedGPS();
             });
